Changing the direction sense on the DC-coupled decorator silently flips the sign of a preset that was already set. An operator who enters a preset and then reverses direction ends up with a different preset. The preset should keep the value entered however the direction is changed. Readings taken after a reversal will follow the preserved preset.

Preset reads and writes m_preset.ValueOf, which according to the comment beside it negates in Reverse sense. The number held underneath is therefore tied to the sense in force when it was written. ToggleDirectionSense and the DirectionSense setter both change that sense and leave the held number alone, so the next read applies a different sign. The comment even records this as a consequence. For a caller it is a fault: nobody asked for a new preset, only for a new direction.

The remedy I prefer is to read ValueOf before the sense changes and write it back afterwards, in both members. The write then goes through the new sense, and ValueOf does its own negation. I could keep a separate copy of the entered preset in this class, but that would be a second source of truth beside m_preset. Negating by hand here would duplicate a sign rule that belongs to the preset stage. Changing that stage itself might affect other users of it, which I would have to check first.

Take a preset of 5 set outside Reverse, followed by one toggle into Reverse. Today Preset returns -5; with the write-back it returns 5. Likewise, 2.5 set in Reverse reads as -2.5 today once DirectionSense is assigned the other sense, and will read as 2.5. Assigning the sense already in force writes the same value back, so the preset does not move. The comment on Preset has to change too, since it describes the old behaviour.

The offset held by the preset stage now changes sign on a reversal, so processed readings after one probably shift accordingly; that is the intended effect, but callers will notice it. If samples are processed on another thread, one could fall between the flip and the write-back, and I still have to check whether that happens. Tests should pin a non-zero preset across a toggle, a double toggle, an assignment in each direction and an assignment of the current sense.

@@ -30,7 +30,11 @@
 
         public void ToggleDirectionSense()
         {
+            // The preset stage holds its value relative to the current sense. Writing the preset
+            // back after the flip keeps the value the caller entered.
+            double preset = m_preset.ValueOf;
             m_preset.ToggleDirectionSense();
+            m_preset.ValueOf = preset;
         }
 
         public override void ResetFilter()
@@ -79,7 +83,11 @@
             }
             set
             {
+                // As in ToggleDirectionSense, the preset is carried over to the new sense.
+                // Assigning the sense already in force leaves it as it was.
+                double preset = m_preset.ValueOf;
                 m_preset.DirectionSense = value;
+                m_preset.ValueOf = preset;
             }
         }
 
@@ -89,8 +97,9 @@
             {
                 return m_preset.ValueOf;
             }
-            // Goes through ValueOf, which negates in Reverse sense. Changing the direction
-            // afterwards therefore changes what this getter returns.
+            // Goes through ValueOf, which negates in Reverse sense. ToggleDirectionSense and the
+            // DirectionSense setter write the preset back after changing the direction, so this
+            // getter keeps returning the value that was set.
             set
             {
                 m_preset.ValueOf = value;
